The registry builder has two entry points, Build and BuildAsync. Each carries its own full copy of the loading logic: the option check and its message, the path setup, the JSON parsing, and the rules for which plugins get a list file read. The only real difference is whether the file reads are awaited. Any fix to one copy must be repeated by hand in the other, so the two can quietly drift apart. The loading steps should be defined once and shared, with only the read calls differing. Results, exceptions and messages must stay exactly as they are in both modes.

Today both public methods do the same work, step for step. First they throw "插件注册路径未配置" when `Options.RegistryPath` is blank. Then they copy `PackageType` and `RegistryPath` from the options and combine `RegistryFullName` and `HotPlugFilePath`. Next they return early if the registry file is missing, deserialize it with default `JsonSerializer` options, and return early when `Registry?.RegistryInfos` is null. Finally they walk the entries, skip blank IDs and missing list files, and fill a dictionary keyed by `HotPlugId` through the indexer. The two copies differ in only two calls: `ReadAllText` against `ReadAllTextAsync`, and `ReadAllLines` against `ReadAllLinesAsync`, the last one inside the loop.

The duplication also shows in the comments. The explanations of why paths are set before the existence check, why default serializer options matter, how list files are named, and why the indexer is used instead of `Add` sit only in `BuildAsync`. `Build` has none of them. A reader of the synchronous method has to guess that the same reasoning applies there. A change such as skipping blank lines in list files, or tightening the ID rule, has to be made twice, and nothing in the code ties the two copies together.

I want each method to keep only what truly differs: the read calls and the awaits. The sync-agnostic steps move into three private helpers. The first, which I call `ApplyOptions`, validates the registry path and sets the package type and the three path properties. The second, `LoadRegistry`, takes the JSON text, assigns `Registry`, and reports whether there are entries to process. The third, `FindHotPlugFiles`, yields an ID and file path pair for each registered plugin whose list file exists. Each public method then reads as a short sequence: apply options, check the registry file, read it in its own mode, load it, and loop over the yielded pairs, reading each file in its own mode.

The code itself suggests a simpler option: have `Build` call `BuildAsync().GetAwaiter().GetResult()`, or the reverse. I reject both. Blocking on the async path from the sync path is sync-over-async. It ties up a thread and can deadlock when a synchronization context is present. Wrapping the sync path in `Task.FromResult` would make `BuildAsync` do blocking IO while looking asynchronous. Both public methods exist precisely so callers can choose, so each one has to do its reads natively.

A second option is to pass a read delegate into one shared loop. That fails for the same reason. An async delegate forces the sync caller to block on tasks, and a sync delegate makes the async path block. An iterator that only decides which files to read avoids the issue. The caller's foreach body does the read, and in `BuildAsync` that body can simply `await File.ReadAllLinesAsync(filePath)`. Awaiting inside a foreach over an `IEnumerable` is fine, because the enumeration itself is synchronous and only performs `File.Exists` checks and path combining.

Making `FindHotPlugFiles` a lazy iterator also keeps the order of operations. Today each entry is checked with `File.Exists` and then read right away, before the next entry is checked. With `yield return`, the existence check for an entry runs just before the caller reads it, so the check-then-read pairing per entry is unchanged. An eager list would check every file first and read them all afterwards, which widens the gap between a file's check and its read for no benefit.

`LoadRegistry` returns `Registry?.RegistryInfos is not null`. This is the negation of the current early-return condition, so the caller writes `if (!LoadRegistry(registryInfoStr)) return this;` with the same meaning. The iterator then guards on the same condition with a `yield break`. This is not a new check that changes behaviour. It lets the flow analysis know `Registry` is non-null inside the helper, as the original inline code did, and the helper stays safe if it is ever called out of order.

I keep the existence check for `RegistryFullName` and the registry read inline in each method, not inside a helper. The read is one of the mode-specific calls and the check is the guard right above it, so pairing them at the call site makes each method's IO visible at a glance. `ApplyOptions` therefore returns nothing. It only validates and sets paths, which also preserves the documented fact that the paths are filled even when the registry file is absent.

On exceptions: `ApplyOptions` throws the same `Exception` with the same text. In `Build` it propagates directly. In `BuildAsync` it is thrown inside an async method, so, as today, it is captured in the returned task. The test that does `Assert.ThrowsAsync<Exception>` on a `" "` path in both modes still sees the throw in each case. A malformed registry still throws from `JsonSerializer.Deserialize`, now from inside `LoadRegistry`, with the same exception type.

As an example, take a registry whose entries have IDs "Alarm_00001", "" and "Door_1". Only hotplugs/Alarm_00001 exists, and it has two lines. The current code skips the blank ID, skips "Door_1" because its file is missing, and sets `HotPlugFiles` to one key, "Alarm_00001", mapping to those two lines. The new code does the same: the iterator yields only ("Alarm_00001", path), and the caller's indexer assignment stores the two lines, whether the method is sync or async. If the registry lists "Alarm_00001" twice, both versions read the file twice and the second read replaces the first under the same key.

Now take an empty directory. Today the method sets `PackageType`, `RegistryPath`, `RegistryFullName` and `HotPlugFilePath`, finds no registry JSON, and returns with `Registry` and `HotPlugFiles` null. Under the new structure, `ApplyOptions` sets the same four values, the inline existence check returns early, and both properties stay null. A registry file containing the JSON literal null leaves `Registry` null in `LoadRegistry`. The method returns false, the build ends, and `HotPlugFiles` stays null, as before.

The explanatory comments move with the logic they describe, so both entry points now share them. The header comment that says the two methods do the same steps, one with awaited reads, must be reworded to say they share the option, parsing and lookup steps and differ only in whether reads are awaited. The comment about the indexer stays in each caller's loop, since the assignment still happens there. No public member, message or property value changes, and the helpers are private, so callers are unaffected.

For tests, the existing helper that runs both `Build` and `BuildAsync` through the same assertions is the right harness. It should cover a registry with a blank ID, a missing list file, and a repeated ID, and check that both modes produce identical dictionaries. It should also cover a registry file containing JSON null, checking that `Registry` and `HotPlugFiles` are null while the package type and all three paths are still set.

@@ -2,7 +2,8 @@
  * Loads the registry state kept under the configured registry folder: the registry JSON file, plus
  * one list file per registered plugin under the hotplugs subfolder. Missing files are not errors
  * here. The builder then returns itself with only the paths set, and Registry and HotPlugFiles
- * stay null. Build and BuildAsync do the same steps, one of them with awaited reads.
+ * stay null. Build and BuildAsync share one set of steps for the options, the registry JSON and
+ * the list-file lookup, and differ only in whether the file reads are awaited.
  */
 using CMS.HotPlug.Core.Models;
 using System.Text.Json;
@@ -17,20 +18,7 @@
 
         public override async Task<Package> BuildAsync()
         {
-            if (string.IsNullOrWhiteSpace(Options.RegistryPath))
-            {
-                throw new Exception("插件注册路径未配置");
-            }
-
-            // The paths are set before the existence check, so they are filled even when the
-            // registry file is absent.
-            PackageType = Options.PackageType;
-
-            RegistryPath = Options.RegistryPath;
-
-            RegistryFullName = Path.Combine(Options.RegistryPath, REGISTRY_NAME);
-
-            HotPlugFilePath = Path.Combine(Options.RegistryPath, HOTPLUG_FILE_PATH);
+            ApplyOptions();
 
             if (!File.Exists(RegistryFullName))
             {
@@ -39,16 +27,91 @@
 
             var registryInfoStr = await File.ReadAllTextAsync(RegistryFullName);
 
-            // Default options apply, so property names must match exactly. A JSON null leaves
-            // Registry null and ends the build below.
-            Registry = JsonSerializer.Deserialize<Registry>(registryInfoStr);
-
-            if (Registry?.RegistryInfos is null)
+            if (!LoadRegistry(registryInfoStr))
             {
                 return this;
             }
 
             var hotPlugFiles = new Dictionary<string, IEnumerable<string>>();
+
+            foreach (var (hotPlugId, filePath) in FindHotPlugFiles())
+            {
+                // Indexer assignment means a repeated ID replaces the earlier list instead of
+                // throwing as Add would.
+                hotPlugFiles[hotPlugId] = await File.ReadAllLinesAsync(filePath);
+            }
+
+            HotPlugFiles = hotPlugFiles;
+
+            return this;
+        }
+
+        public override Package Build()
+        {
+            ApplyOptions();
+
+            if (!File.Exists(RegistryFullName))
+            {
+                return this;
+            }
+
+            var registryInfoStr = File.ReadAllText(RegistryFullName);
+
+            if (!LoadRegistry(registryInfoStr))
+            {
+                return this;
+            }
+
+            var hotPlugFiles = new Dictionary<string, IEnumerable<string>>();
+
+            foreach (var (hotPlugId, filePath) in FindHotPlugFiles())
+            {
+                // Indexer assignment means a repeated ID replaces the earlier list instead of
+                // throwing as Add would.
+                hotPlugFiles[hotPlugId] = File.ReadAllLines(filePath);
+            }
+
+            HotPlugFiles = hotPlugFiles;
+
+            return this;
+        }
+
+        // Validates the options and sets the package paths. The paths are set before any file
+        // is checked, so they are filled even when the registry file is absent.
+        private void ApplyOptions()
+        {
+            if (string.IsNullOrWhiteSpace(Options.RegistryPath))
+            {
+                throw new Exception("插件注册路径未配置");
+            }
+
+            PackageType = Options.PackageType;
+
+            RegistryPath = Options.RegistryPath;
+
+            RegistryFullName = Path.Combine(Options.RegistryPath, REGISTRY_NAME);
+
+            HotPlugFilePath = Path.Combine(Options.RegistryPath, HOTPLUG_FILE_PATH);
+        }
+
+        // Parses the registry JSON and reports whether there are entries to read list files for.
+        // Default options apply, so property names must match exactly. A JSON null leaves
+        // Registry null and ends the build.
+        private bool LoadRegistry(string registryInfoStr)
+        {
+            Registry = JsonSerializer.Deserialize<Registry>(registryInfoStr);
+
+            return Registry?.RegistryInfos is not null;
+        }
+
+        // Yields the ID and list file path of each registered plugin whose list file exists.
+        // Each file is checked lazily, just before the caller reads it.
+        private IEnumerable<(string HotPlugId, string FilePath)> FindHotPlugFiles()
+        {
+            if (Registry?.RegistryInfos is null)
+            {
+                yield break;
+            }
 
             foreach (var hotPlug in Registry.RegistryInfos)
             {
@@ -68,71 +131,8 @@
                     continue;
                 }
 
-                var files = await File.ReadAllLinesAsync(filePath);
-
-                // Indexer assignment means a repeated ID replaces the earlier list instead of
-                // throwing as Add would.
-                hotPlugFiles[hotPlug.HotPlugId] = files;
+                yield return (hotPlug.HotPlugId, filePath);
             }
-
-            HotPlugFiles = hotPlugFiles;
-
-            return this;
-        }
-
-        public override Package Build()
-        {
-            if (string.IsNullOrWhiteSpace(Options.RegistryPath))
-            {
-                throw new Exception("插件注册路径未配置");
-            }
-
-            PackageType = Options.PackageType;
-
-            RegistryPath = Options.RegistryPath;
-
-            RegistryFullName = Path.Combine(Options.RegistryPath, REGISTRY_NAME);
-
-            HotPlugFilePath = Path.Combine(Options.RegistryPath, HOTPLUG_FILE_PATH);
-
-            if (!File.Exists(RegistryFullName))
-            {
-                return this;
-            }
-
-            var registryInfoStr = File.ReadAllText(RegistryFullName);
-
-            Registry = JsonSerializer.Deserialize<Registry>(registryInfoStr);
-
-            if (Registry?.RegistryInfos is null)
-            {
-                return this;
-            }
-
-            var hotPlugFiles = new Dictionary<string, IEnumerable<string>>();
-
-            foreach (var hotPlug in Registry.RegistryInfos)
-            {
-                if (string.IsNullOrWhiteSpace(hotPlug.HotPlugId))
-                {
-                    continue;
-                }
-
-                var filePath = Path.Combine(HotPlugFilePath, hotPlug.HotPlugId);
-
-                if (!File.Exists(filePath))
-                {
-                    continue;
-                }
-
-                var files = File.ReadAllLines(filePath);
-
-                hotPlugFiles[hotPlug.HotPlugId] = files;
-            }
-
-            HotPlugFiles = hotPlugFiles;
-
-            return this;
         }
     }
 }
